Text filters keep their module open once they have filtered something, and the only way to release modules from the collection is to close all of them. Someone who wants to replace one module's library has to disturb every other filter too.

We want to release just the filters holding one named module, learn how many were released, and see which module a filter currently holds. A release must go back to the module that was really opened, even if the filter has since been given another one. Such a filter should move to its new module on next use.

The collection offers one way to let modules go: CloseModules walks every index from zero to Count and calls CloseModule on each filter. It takes no argument and returns nothing. If I want one module's library free, I have to close the filters of every other module as well, and each of those pays for a fresh load and open the next time it is used.

The filter itself also says little about its state. FModuleHandle is an internal field that is IntPtr.Zero while nothing is open, and ModuleName reports the stored FModuleName. Neither tells a caller which module an open handle came from. ModuleName says what the filter is configured to use, which is a different question from what it is holding now.

That difference matters for a release by name. OpenModule takes whatever Module returns at that moment, loads it and stores only the handle. CloseModule asks Module again, later, and hands the handle to whatever comes back. If the filter is pointed elsewhere between the two calls, the second answer is not the first, and nothing in the present code remembers the first.

Take a filter opened on module A with handle 5, then given module B. Today CloseModule resolves Module to B, calls B's CloseModule with 5, and then calls UnloadModule on B. A never gets its handle back and its load is never undone. With the new lines FOpenModule is still A, so A receives the handle 5 and A is unloaded, while B is not touched at all.

So the base of the feature is one more field, FOpenModule, set right beside FModuleHandle once opening succeeds. I prefer it to matching on ModuleName, which looks tempting because the name is already there. Matching on the configured name would skip the filter above when somebody asks for A, which is exactly the module still held, and would pick it when somebody asks for B, which it has not opened.

I also prefer holding the module object to copying its name at open time. The object is what CloseModule needs in order to give the handle back, and the name can be read from it when asked for. If a module is renamed while a filter holds it, the object probably carries the new name, so a live read should follow the rename, where a copied string would need separate upkeep.

On the filter I expose two read-only properties. IsModuleOpen is the handle test under a readable name, and OpenModuleName gives the name of the module that was opened, or an empty string when nothing is open. They sit next to ModuleName, because the contrast between configured and held is the thing a reader needs to grasp, and they carry the same Browsable(false) attribute as that property.

On the collection I add CloseByModuleName. It asks IsModuleOpen first and only then compares OpenModuleName with SameString, the comparison used for names elsewhere in this unit. The order is deliberate: a closed filter reports an empty name, so without the first test an empty argument could match filters that hold nothing, and the count would be wrong. I give it its own name instead of overloading CloseModules, since the two differ in what they return as well as in what they reach.

For a concrete case, suppose Html and Rtf are configured for M1 and Pdf for M2, and only Html and Pdf have filtered text. Today CloseModules closes both Html and Pdf. Calling CloseByModuleName with M1 closes Html, leaves Pdf's handle alone, skips Rtf because it has no handle, and returns 1. A name that no filter holds returns 0 and closes nothing.

Knowing the opener also lets OpenModule notice a change. At present it does nothing whenever a handle is held, so FilterText would go on to pass A's handle to B through Module.CallTextFilter. Now OpenModule compares FOpenModule with the current Module and closes the old one first if they differ. I do it here and not at the moment of assignment because every use passes through OpenModule, whichever way the reference came to change, and so one check covers them all.

The cost is small. OpenModule now reads Module even when a handle is held, where it previously returned at once. FilterText reads Module straight afterwards anyway, so that path pays little more than a repeated property read. A direct caller of OpenModule on an open filter does gain that read. When the module is the same object, the handle is kept and nothing is reloaded, so ordinary repeated filtering still reuses it.

Failure needs some care in CloseModule. The module's own CloseModule takes the handle by ref and presumably zeroes it on success. If it throws and leaves the handle set, dropping FOpenModule would make a later attempt fail on a null reference, so I clear the field only once the handle is zero. I clear it before UnloadModule, still inside the finally, so an exception from unloading does not leave a stale module behind. Unloading still happens when closing throws, as it does now. In the collection, an exception ends the loop, which is how CloseModules behaves too.

Opening keeps its present shape: a load with 200, then an open, and on an exception an unload followed by a rethrow. FOpenModule is assigned only after the handle is obtained, so a failed open records no module. I rename the locals that were called FModule, since they hide the field of that name and a third similar name would make these methods hard to read. The session manager creates its configuration table from the text filters' metadata instance, and nothing here concerns a column or what is stored, so that caller gets what it gets today.

Tests should pin the selective release: two filters open on different modules, release one by name, and check the count of 1, the closed state of the first and the unchanged handle of the second. They should also open on A, switch to B and close, asserting that A sees both the close and the unload and B sees neither. A further case filters after the switch and expects OpenModuleName to be B. Last come an empty search name with only closed filters, which must return 0, and a close that throws with the handle still set, after which a second CloseModule must reach the same module.

@@ -5,7 +5,8 @@
  * collections read items by position by casting the inherited Objects slot. A text filter stores
  * its type and module name as strings and looks up the module object from the configuration's
  * module list when first asked. It loads and opens the module only when text is first filtered,
- * and closes and unloads it on Dispose or when its collection closes all modules.
+ * and closes and unloads it on Dispose, when its collection closes all modules or those of one
+ * named module, or when it is next used after being given a different module.
  */
 using System;
 using System.ComponentModel;
@@ -382,6 +383,25 @@
         this[I].CloseModule();
       }
     }
+
+    /// <summary>
+    /// Closes only the filters that hold a handle opened from the named module, and returns how
+    /// many were closed. The match is on the module that was really opened, not on the filter's
+    /// ModuleName, and uses SameString. As in CloseModules, an exception from one filter ends the
+    /// loop.
+    /// </summary>
+    public int CloseByModuleName([In] string SearchName) {
+      int Result = 0;
+      for (int I = 0; I < Count; I++) {
+        TEDBTextFilter textFilter = this[I];
+        // A closed filter reports an empty name, so it is ruled out before names are compared.
+        if (textFilter.IsModuleOpen && Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(textFilter.OpenModuleName, SearchName)) {
+          textFilter.CloseModule();
+          Result++;
+        }
+      }
+      return Result;
+    }
     
     static TEDBTextFilters() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbconfig).TypeHandle);
@@ -415,6 +435,11 @@
     /// IntPtr.Zero while the module is closed; OpenModule and CloseModule use this as their test.
     /// </summary>
     internal  IntPtr        FModuleHandle;
+    /// <summary>
+    /// The module that FModuleHandle came from, or null while closed. It is kept apart from FModule,
+    /// which can be replaced or reset while the handle is still held.
+    /// </summary>
+    internal  TEDBModule    FOpenModule;
     
     /// <summary>
     /// Sets Modified only when SameString reports a difference, so assigning an equal type leaves
@@ -582,6 +607,32 @@
     public string ModuleName {
       get {
         string Result = FModuleName;
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// True while this filter holds a module handle.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModuleOpen {
+      get {
+        bool Result = FModuleHandle != IntPtr.Zero;
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// Name of the module that the held handle came from, or an empty string while none is open.
+    /// It can differ from ModuleName until the filter is next used or closed.
+    /// </summary>
+    [Browsable(false)]
+    public string OpenModuleName {
+      get {
+        string Result = "";
+        if (IsModuleOpen) {
+          Result = FOpenModule.Name;
+        }
         return Result;
       }
     }
@@ -630,34 +681,43 @@
     }
 
     /// <summary>
-    /// Does nothing while a handle is held. Otherwise it loads the module and opens it. If opening
-    /// throws, the module is unloaded again before the exception is rethrown, so the handle stays
-    /// zero and no load is left behind.
+    /// Does nothing while a handle from the current Module is held. A handle from a different
+    /// module is closed first. Then it loads the module and opens it. If opening throws, the module
+    /// is unloaded again before the exception is rethrown, so the handle stays zero and no load is
+    /// left behind.
     /// </summary>
     public void OpenModule() {
+      TEDBModule CurrentModule = Module;
+      if (FModuleHandle != IntPtr.Zero && FOpenModule != CurrentModule) {
+        CloseModule();
+      }
       if (FModuleHandle == IntPtr.Zero) {
-        TEDBModule FModule = Module;
-        FModule.LoadModule(200);
+        CurrentModule.LoadModule(200);
         try {
-          FModuleHandle = FModule.OpenModule();
+          FModuleHandle = CurrentModule.OpenModule();
+          FOpenModule = CurrentModule;
         } catch (Exception) {
-          FModule.UnloadModule();
+          CurrentModule.UnloadModule();
           throw;
         }
       }
     }
     
     /// <summary>
-    /// Acts only when a handle is held. Unloading runs in finally, so it happens even when closing
-    /// throws.
+    /// Acts only when a handle is held, and gives it back to the module that opened it, whatever
+    /// Module refers to by now. Unloading runs in finally, so it happens even when closing throws.
     /// </summary>
     public void CloseModule() {
       if (FModuleHandle != IntPtr.Zero) {
-        TEDBModule FModule = Module;
+        TEDBModule OpenedModule = FOpenModule;
         try {
-          FModule.CloseModule(ref FModuleHandle);
+          OpenedModule.CloseModule(ref FModuleHandle);
         } finally {
-          FModule.UnloadModule();
+          // A handle that could not be closed still needs its module for a later attempt.
+          if (FModuleHandle == IntPtr.Zero) {
+            FOpenModule = null;
+          }
+          OpenedModule.UnloadModule();
         }
       }
     }
@@ -665,7 +725,7 @@
     /// <summary>
     /// Opens the module on first use, then passes the handle, collation, the FilterType argument
     /// (not the stored field) and the text to the module's text filter. The output is read back
-    /// from Module.Text. Later calls reuse the open handle.
+    /// from Module.Text. Later calls reuse the open handle for as long as Module stays the same.
     /// </summary>
     public void FilterText(int Collation, [In] string FilterType, [In] string TextToFilter, ref string FilteredText) {
       OpenModule();
